Trimming a chat history to the configured context level keeps only the tail that starts at the chosen earlier message. Everything before that point is discarded, including any system-role messages. Once a conversation grows past the context level, the instructions that set up the assistant silently disappear from what is sent, and the assistant's behaviour drifts. Trimming should keep system messages that came before the cut, at the front and in their original order. A caller that really wants the bare tail should still be able to ask for it. Untrimmed histories should come back exactly as today.

FilterContext collects every message whose Role equals StringTable.GetString165(). When contextLevel is positive and there are more such messages than contextLevel, it picks the contextLevel-th last of them as the target. It finds the target's index in the full list by reference and returns messages.GetRange(startIndex, messages.Count - startIndex). In every other case it returns the list it was given. Nothing before startIndex survives. That is the whole cut.

The problem is what sits before the cut. A chat history usually opens with one or more messages in the SYS_ROLE role, and the class already defines that constant. Those messages carry the standing instructions. They are probably at the very start of the list, so they are the first thing any cut removes. The main assistant flow passes its history through FilterContext(messages, this.Assistant.ContextLevel) and then works with the filtered list. The moment a conversation exceeds the context level, the system prompt most likely stops reaching the model. This holds unless that flow re-adds the prompt after filtering, which still has to be checked. If it does, its list contains no system messages before the cut, and the new behaviour changes nothing for it.

Take the example from the doc comment and put a system message at position 0. The GetString165 messages sit at positions 1, 3 and 5 of seven, and contextLevel is 2. The count is 3, 3 is greater than 2, and the target is filtered[1], the message at position 3. Today the result is positions 3, 4, 5 and 6, and the system message at 0 is gone. After the change the result is positions 0, 3, 4, 5 and 6. If position 2 were also a system message, the result would be 0, 2, 3, 4, 5, 6. The system messages keep their relative order, and everything from the target onward keeps its order too.

With contextLevel 3 on the same list, the count of 3 is not greater than 3. Nothing is cut, and the same list instance comes back, as it does today. I want to keep that guarantee exactly, because the doc comment promises it and a caller may well compare or mutate the returned list on that assumption. With contextLevel 0 or a negative value, the same instance also comes back.

The simplest alternative is to leave FilterContext alone and let each caller pull system messages out before filtering and put them back afterwards. I don't like that. The knowledge of where the cut falls lives inside FilterContext, and every caller would have to repeat the same bookkeeping to find which system messages fell before it. A caller could also scan for SYS_ROLE messages after the fact, but by then they are already gone from the result. The trimming method is the one place that knows startIndex, so it is the right place to keep what came before it.

A second alternative is to move the cut point back to the last system message. That would drag back every user and assistant turn between the system prompt and the target and defeat the context level entirely. Lifting only the system messages out of the discarded prefix keeps the count of counted messages exactly at contextLevel and still keeps the instructions.

To make this readable, I split the work in two. A private FindContextStart returns the index the trimmed history starts at, or -1 when nothing is to be cut. A private GetSystemMessagesBefore walks the prefix from 0 up to but not including startIndex and collects the SYS_ROLE messages in order. FindContextStart keeps the original order of operations. It runs FindAll first and then tests contextLevel and the count with the same conditions as before: contextLevel > 0 and filtered.Count() > contextLevel. A list with a null element therefore behaves the same as today. The reference-equality lookup with FindLastIndex stays, together with its comment, which remains true.

FindContextStart can never return 0 for a real cut. The target is filtered[filtered.Count - contextLevel], and filtered.Count is strictly greater than contextLevel, so the target is not the first counted message. At least one counted message precedes it, and startIndex is at least 1. That is why I only need to treat a negative index as "nothing to cut". It also means the prefix handed to GetSystemMessagesBefore is never empty when a cut happens, though it may contain no system messages. In that case the result is exactly today's tail.

The public signature FilterContext(List<ChatMessage>, int) stays, so the existing call compiles unchanged. It now forwards to a new overload that takes a bool keepSystemMessages, passing true. I use an overload rather than an optional parameter so the two-argument method keeps its exact shape. Passing false gives the old tail-only behaviour for any caller that adds its own system prompt and would otherwise get it twice. When nothing is cut, both overloads return the same instance regardless of the flag.

The result in the trimming case is a new List built from the collected system messages followed by GetRange of the tail. Today's trimming path already returns a fresh list from GetRange, so callers that get a trimmed history never received the original instance. Returning another fresh list changes nothing for them.

There is one interaction with the counted role to think about. If StringTable.GetString165() happened to be the same role as SYS_ROLE, system messages before the target would now be counted and also lifted back in. That would make the trimming pointless. For the ordinary reading of the context level as a count of conversational turns, this does not arise, and the system check compares against SYS_ROLE only. System messages at or after startIndex are already in the tail and are not duplicated, because the prefix scan stops before startIndex.

Tool messages are left as they are. They sit after the counted message in any exchange that the tail keeps, and nothing in this change moves or drops them. The three JSON shapes chosen by ToJson are untouched, so the serialised form of each surviving message is identical to before.

The doc comment on FilterContext describes the old result for the seven-message example. It would become false, so I rewrite it to include the system message at position 0 and the new result. The remark about the same instance stays word for word. The file header says FilterContext trims a history "so that it starts at a chosen earlier message". That is no longer quite true when system messages are lifted in front, so I reword it to mention them.

A test should pin down the example above: system message at 0, counted messages at 1, 3 and 5, contextLevel 2, expecting exactly the messages at 0, 3, 4, 5, 6 by reference. The same input with keepSystemMessages false should give 3 to 6. Another case has two system messages in the prefix and checks their order. Another has no system messages and checks the output equals today's tail. Two more, with contextLevel 3 and with contextLevel 0, should assert reference equality with the input list for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Models one message in a chat history: a role, content parts and optional tool data. ToJson
  * chooses one of three shapes based on IsTool and ToolCalls. FilterContext trims a history so that
- * it starts at a chosen earlier message.
+ * it starts at a chosen earlier message, keeping any system messages from before that point at the
+ * front.
  */
 using Resources;
 using Newtonsoft.Json.Linq;
@@ -134,12 +135,41 @@
 
 		/// <summary>
 		/// Counts messages whose role is GetString165 and keeps the list from the contextLevel-th
-		/// last of them onward. With contextLevel 2 and such messages at positions 1, 3 and 5 of
-		/// seven, the count is 3 and the target is the one at 3, so positions 3 to 6 are returned.
+		/// last of them onward, with every SYS_ROLE message that sat before that point placed in
+		/// front in its original order. With contextLevel 2, a system message at position 0 and
+		/// GetString165 messages at positions 1, 3 and 5 of seven, the count is 3 and the target
+		/// is the one at 3, so positions 0 and 3 to 6 are returned.
 		/// A contextLevel of 0 or less, or no more matching messages than that, returns the same
 		/// list instance.
 		/// </summary>
 		public static List<ChatMessage> FilterContext(List<ChatMessage> messages, int contextLevel)
+		{
+			return FilterContext(messages, contextLevel, true);
+		}
+
+		/// <summary>
+		/// Same cut as FilterContext(messages, contextLevel). When keepSystemMessages is false the
+		/// system messages before the cut are dropped and only the tail from the target onward is
+		/// returned. When nothing is cut, the same list instance is returned either way.
+		/// </summary>
+		public static List<ChatMessage> FilterContext(List<ChatMessage> messages, int contextLevel, bool keepSystemMessages)
+		{
+			int startIndex = FindContextStart(messages, contextLevel);
+			if (startIndex < 0) return messages;
+
+			List<ChatMessage> result = new List<ChatMessage>();
+			if (keepSystemMessages)
+			{
+				result.AddRange(GetSystemMessagesBefore(messages, startIndex));
+			}
+			result.AddRange(messages.GetRange(startIndex, messages.Count - startIndex));
+			return result;
+		}
+
+		/// <summary>
+		/// Index of the message the trimmed history starts at, or -1 when nothing is cut.
+		/// </summary>
+		private static int FindContextStart(List<ChatMessage> messages, int contextLevel)
 		{
 			List<ChatMessage> filtered = messages.FindAll(c => c.Role == StringTable.GetString165());
 
@@ -148,10 +178,22 @@
 				ChatMessage targetMessage = filtered[filtered.Count - contextLevel];
 				// Matches by reference, and the target comes from this list, so the index is
 				// always found.
-				int startIndex = messages.FindLastIndex(c => c == targetMessage);
-				return messages.GetRange(startIndex, messages.Count - startIndex);
+				return messages.FindLastIndex(c => c == targetMessage);
 			}
-			return messages;
+			return -1;
+		}
+
+		/// <summary>
+		/// SYS_ROLE messages that come before startIndex, in the order they appear.
+		/// </summary>
+		private static List<ChatMessage> GetSystemMessagesBefore(List<ChatMessage> messages, int startIndex)
+		{
+			List<ChatMessage> systemMessages = new List<ChatMessage>();
+			for (int i = 0; i < startIndex; i++)
+			{
+				if (messages[i].Role == SYS_ROLE) systemMessages.Add(messages[i]);
+			}
+			return systemMessages;
 		}
 	}
 }
